The Play helper always goes to level 2 of "Levels" and closes its first panel. Tests that need any other start spell out the route by hand. The instruction-panel test does this for level 0, and the restart test does it for level 1 of "Levels2". Pause, home and next are only ever checked in "Levels", so nothing shows they behave the same in "Levels2". I want the helper to reach a chosen level of either level set, optionally leaving its first panel up. Those jobs should be checked in both sets, and reaching a level should be a test of its own.

Today Play is a one-line expression. It runs "wait 2.5", "click MainMenu level_load 2", "wait 0.1" and "click ForPanels OnClickpanel1". Every test that calls it lands in level 2 of the "Levels" scene with the first instruction panel closed. That suits the ride tests, but it is the only route the helper knows.

Two tests need something else and so copy the route by hand. InstructionPanels_StopTimeUntilClosed runs "wait 2.5", "click MainMenu level_load 0", "wait 0.1" because it wants level 0 with panel1 still showing. Restart_LoadsTheSameLevelAgain runs "wait 2.5", "click MainMenu level_load2 1", "wait 0.1" to get into "Levels2". The loading wait and the two-frame wait are the same in all three places. If one of those numbers has to move, it has to move three times.

The bigger gap is coverage. PauseAndResume, Home_GoesThroughLoadingToTheMainPanel and Next_OpensTheLevelsPanel all start with Play(), so they only prove their jobs in "Levels". The restart test and the end of StartALevel_TurnsItOnWithEveryBusAtItsStart are the only ones that prove anything about "Levels2". A player pausing, going home or moving on from a "Levels2" level is as much a job of the game as doing it from "Levels", and none of it is pinned down.

I will turn Play into a small method with three optional parameters: the level number, the loader and closePanel. The loader is the MainMenu method to click. The file only ever clicks two loaders, level_load for "Levels" and level_load2 for "Levels2", so a string naming the method keeps the command text readable. It also lets theories pass it straight through. The defaults are 2, "level_load" and true, so the existing bare Play() calls do exactly what they do now. Play() still yields "wait 2.5", "click MainMenu level_load 2", "wait 0.1", "click ForPanels OnClickpanel1". Play(1, "level_load2", false) yields "wait 2.5", "click MainMenu level_load2 1", "wait 0.1" and stops there, which is precisely the route the restart test builds by hand now.

I considered a second helper just for "Levels2", or an enum for the level set. A second helper would duplicate the waits again, which is the thing I am trying to remove. An enum would only map back to the two method names that Host's click command wants anyway, so it adds nothing.

closePanel has to be a parameter rather than always on. InstructionPanels_StopTimeUntilClosed needs panel1 open to check that time is stopped until it is closed. Nothing in the file shows that a "Levels2" level has a ForPanels panel1 at all. The restart test reaches "Levels2" without clicking it. Clicking ForPanels there could fail on a lookup, so the "Levels2" cases pass false. For the "Levels" cases I keep true, so that those rows are the same tests as before.

PauseAndResume, Home and Next become theories. Each takes a row for level 2 of "Levels" with the panel closed, which is the old test unchanged, and a row for level 1 of "Levels2" with the panel left alone. The assertions stay exactly as they are.

In PauseAndResume, resuming must still give a time scale of 1, no audio pause and a closed pause_panel. Home must still go through "loading" and then to the main panel. Next must still land in "MainMenu" with levelsPanel on and menu_panel off. Both pause and next go through the same MainUi script in either scene, so the expectations should carry over. The new rows check that they do. Leaving panel1 up in "Levels2" could in principle leave the time scale nearly stopped before the pause. The test only reads the time scale after pause and after resume, so the result does not rest on the starting value.

Restart_LoadsTheSameLevelAgain gets the reverse treatment. Its "Levels2" row stays first, and it gains a row for level 2 of "Levels". The scene assertion after the reload now compares against the row's scene instead of the literal "Levels2". The immediate checks stay as they are: time scale 1 and no audio pause right after the restart click. So does the closing check that pause_panel is off after the reload. The route into the level now goes through Play with closePanel false, which issues the same three commands for the "Levels2" row. The "Levels" row leaves panel1 open, which does not touch any of the restart assertions.

InstructionPanels_StopTimeUntilClosed simply calls Play(0, closePanel: false). That produces the same three commands it wrote out before, so its assertions about panel1 and the time scale of 0.00001 are untouched.

I also want reaching a level to be a check in its own right, not only a side effect of other tests. A new theory calls Play with closePanel false for three rows. Level 0 of "Levels" should show levels0, level 2 of "Levels" should show levels2, and level 1 of "Levels2" should show levels1. Each row asserts the active scene and that the level's object is on. The objects named are ones the file already relies on: levels0 and levels2 in StartALevel, and levels1 after level_load2 1.

For the level_load rows, the theory also asserts that levelNum holds the level. StartALevel already shows that for level 2, and the same method is clicked for 0. I do not assert levelNum for level_load2, because nothing in the file says that loader stores it. I leave the panel alone in all three rows so that no row depends on a ForPanels object.

Some tests stay as they are. BusInTheLevel_IsTheChosenOne chooses a bus on the menu before loading the level, so its route is not the one Play walks. StartALevel_TurnsItOnWithEveryBusAtItsStart checks levelNum and loadingPanel between the click and the wait, and it goes from "Levels" to "Levels2" through the next button rather than from loading. Folding either into Play would lose exactly the moments they exist to check.

The doc comment on Play has to change with it. It currently promises level 2 of "Levels" with its first panel closed. After the change it should say that this is the default, name the two loaders, and say what closePanel false does. The theories need no new imports, since Theory and InlineData come from Xunit, which the file already uses. Because Play is private to the test class, widening its signature with defaults breaks no one. Every bare Play() call compiles to the same commands it issued before.

@@ -50,8 +50,16 @@
 
     static string Scene => SceneManager.GetActiveScene().name;
 
-    /// <summary>From "loading" through the menu into level 2 of "Levels", its first panel closed.</summary>
-    static void Play() => Run("wait 2.5", "click MainMenu level_load 2", "wait 0.1", "click ForPanels OnClickpanel1");
+    /// <summary>
+    /// From "loading" through the menu into a level, by default level 2 of "Levels" with its first
+    /// panel closed. The loader is the MainMenu method clicked, level_load for "Levels" or
+    /// level_load2 for "Levels2"; with closePanel false the level is left as it opens.
+    /// </summary>
+    static void Play(int level = 2, string loader = "level_load", bool closePanel = true)
+    {
+        Run("wait 2.5", $"click MainMenu {loader} {level}", "wait 0.1");
+        if (closePanel) Run("click ForPanels OnClickpanel1");
+    }
 
     /// <summary>
     /// Console.Out is restored in finally, so a failing command still leaves the console as it was;
@@ -152,6 +160,21 @@
         Assert.True(On("levels1"));
     }
 
+    [Theory]
+    [InlineData("level_load", 0, "Levels", "levels0")]
+    [InlineData("level_load", 2, "Levels", "levels2")]
+    [InlineData("level_load2", 1, "Levels2", "levels1")]
+    public void Play_OpensTheAskedLevelFromLoading(string loader, int level, string scene, string shown)
+    {
+        // The first panel is left alone, so no row depends on a ForPanels object in its scene.
+        Play(level, loader, closePanel: false);
+        Assert.Equal(scene, Scene);
+        Assert.True(On(shown));
+        // level_load saves the level number, as StartALevel_TurnsItOnWithEveryBusAtItsStart checks
+        // for level 2.
+        if (loader == "level_load") Assert.Equal(level, PlayerPrefs.GetInt("levelNum"));
+    }
+
     [Fact]
     public void LevelLocks_HidesTheCompletedLevelsLocks()
     {
@@ -172,10 +195,14 @@
         Assert.False(On("YellowTruck"));
     }
 
-    [Fact]
-    public void PauseAndResume()
-    {
-        Play();
+    // Levels2 is reached with its first panel left as it opens; the checks after pausing and
+    // resuming are the same in both level sets.
+    [Theory]
+    [InlineData("level_load", 2, true)]
+    [InlineData("level_load2", 1, false)]
+    public void PauseAndResume(string loader, int level, bool closePanel)
+    {
+        Play(level, loader, closePanel);
         Run("click MainUi onPauseClick");
         Assert.Equal(0.00001f, Time.timeScale);
         Assert.True(AudioListener.pause);
@@ -186,22 +213,27 @@
         Assert.False(On("pause_panel"));
     }
 
-    [Fact]
-    public void Restart_LoadsTheSameLevelAgain()
-    {
-        Run("wait 2.5", "click MainMenu level_load2 1", "wait 0.1", "click MainUi onPauseClick", "click MainUi onRestartClick");
+    [Theory]
+    [InlineData("level_load2", 1, "Levels2")]
+    [InlineData("level_load", 2, "Levels")]
+    public void Restart_LoadsTheSameLevelAgain(string loader, int level, string scene)
+    {
+        Play(level, loader, closePanel: false);
+        Run("click MainUi onPauseClick", "click MainUi onRestartClick");
         // Restart puts the time scale and audio back at once, before the reloaded scene exists.
         Assert.Equal(1, Time.timeScale);
         Assert.False(AudioListener.pause);
         Run("wait 0.1");
-        Assert.Equal("Levels2", Scene);
+        Assert.Equal(scene, Scene);
         Assert.False(On("pause_panel"));
     }
 
-    [Fact]
-    public void Home_GoesThroughLoadingToTheMainPanel()
-    {
-        Play();
+    [Theory]
+    [InlineData("level_load", 2, true)]
+    [InlineData("level_load2", 1, false)]
+    public void Home_GoesThroughLoadingToTheMainPanel(string loader, int level, bool closePanel)
+    {
+        Play(level, loader, closePanel);
         // homePanel goes to loading rather than straight to the menu, so another 2.5 seconds is
         // needed to reach it.
         Run("click MainUi homePanel", "wait 0.1");
@@ -212,10 +244,12 @@
         Assert.False(On("levelsPanel"));
     }
 
-    [Fact]
-    public void Next_OpensTheLevelsPanel()
-    {
-        Play();
+    [Theory]
+    [InlineData("level_load", 2, true)]
+    [InlineData("level_load2", 1, false)]
+    public void Next_OpensTheLevelsPanel(string loader, int level, bool closePanel)
+    {
+        Play(level, loader, closePanel);
         Run("click MainUi nextlevelSelectionPanel", "wait 0.1");
         Assert.Equal("MainMenu", Scene);
         Assert.True(On("levelsPanel"));
@@ -343,7 +377,7 @@
     [Fact]
     public void InstructionPanels_StopTimeUntilClosed()
     {
-        Run("wait 2.5", "click MainMenu level_load 0", "wait 0.1");
+        Play(0, closePanel: false);
         Assert.True(On("panel1"));
         Assert.Equal(0.00001f, Time.timeScale);
         Run("click ForPanels OnClickpanel1");
